Every other server-to-client message here can be sent to a single host, but the periodic reward notice only accepts a host array. Sending it to one player means building an array by hand. It should get the same single-host form as its siblings, with an identical wire body.

The file documents its own pattern: most messages come as a pair. One overload takes a single HostID and wraps it into a one-element array. The other takes a HostID array, and both write the same body. NotifyPayPeriodicReward breaks that pattern because only the HostID[] overload exists. A game server that wants to tell one connected player about a periodic reward cannot pass that player's HostID directly; the call does not compile. Every such caller has to build the array itself, unlike for NotifyNewBallPath, NotifyRoulette, the acks and the rest. The message is plausibly per-player, since it carries a sequence and remaining time, so the missing form is the common case.

I add the single-host overload in the same shape the file uses everywhere else. It creates a Message, copies SimplePacketMode from the core, writes S2CRmi.NotifyPayPeriodicReward first, then writes the eight arguments through Marshaler. It wraps the remote into a one-element array and returns RmiSend. I could have it delegate to the array overload, which would rule out field-order drift. However, every other pair in this partial class duplicates the body, and the array form's comments explain the steps. I keep to that convention and make sure the order matches exactly: bool, int, byte, byte, int, int, byte, int. I also extend the array overload's summary so it points to the new single-host form and states that both produce the same body.

Nothing else changes. The existing array overload, its signature, the message ID 4053 and the wire layout all stay as they are, so the client reader is unaffected. Overload resolution between HostID and HostID[] already works for the other pairs, and the same holds here. A test should build one message through each overload with the same arguments and assert the bodies are byte-identical.

For example, take a caller holding HostID h who wants to send bResult true, nErrorCode 0, btRewardType 2, btRewardCostType 1, nItemID 500, nCount 3, btRewardSeq 4, nRemainTime 3600. Today that caller must write new HostID[]{ h }, or the call fails to compile. With the new overload, NotifyPayPeriodicReward(h, ctx, true, 0, 2, 1, 500, 3, 4, 3600) sends ID 4053 followed by exactly those eight values in that order to h alone.

@@ -53,7 +53,8 @@
 		/// <summary>
 		/// Sends the periodic reward outcome to a set of hosts as eight values in this order: bool,
 		/// int, byte, byte, int, int, byte, int. The byte fields take one byte each, so reward
-		/// type, cost type and sequence are limited to 0..255.
+		/// type, cost type and sequence are limited to 0..255. The single-host overload below
+		/// writes the same body.
 		/// </summary>
 		public bool NotifyPayPeriodicReward( HostID[] remotes, RmiContext rmiContext ,
 			bool bResult, int nErrorCode, byte btRewardType, byte btRewardCostType, int nItemID, int nCount, byte btRewardSeq, int nRemainTime)
@@ -82,6 +83,31 @@
 		}
 
 		/// <summary>
+		/// Single-host form of the periodic reward message. It writes the same eight values in the
+		/// same order as the array overload above, then sends to the one host.
+		/// </summary>
+		public bool NotifyPayPeriodicReward( HostID remote, RmiContext rmiContext ,
+			bool bResult, int nErrorCode, byte btRewardType, byte btRewardCostType, int nItemID, int nCount, byte btRewardSeq, int nRemainTime)
+		{
+			Message msg = new Message();
+			msg.SimplePacketMode = base.core.IsSimplePacketMode(); 
+			RmiID rmiId = S2CRmi.NotifyPayPeriodicReward;
+			msg.Write( rmiId );
+			Marshaler.Write(msg, bResult);
+			Marshaler.Write(msg, nErrorCode);
+			Marshaler.Write(msg, btRewardType);
+			Marshaler.Write(msg, btRewardCostType);
+			Marshaler.Write(msg, nItemID);
+			Marshaler.Write(msg, nCount);
+			Marshaler.Write(msg, btRewardSeq);
+			Marshaler.Write(msg, nRemainTime);
+
+			HostID[] remotes = new HostID[1];
+			remotes[0] = remote;
+			return RmiSend(remotes, rmiContext, msg, string.Empty, rmiId);
+		}
+
+		/// <summary>
 		/// Single-host form of the ball path message: target PID (int), a 16-bit timeline value,
 		/// then the position. It produces the same body as the array overload below.
 		/// </summary>
